ScrollableFrame writes out the same scroll bar handling twice in two spots. HorizontalOffset and VerticalOffset each repeat the fallback for a missing axis, and MouseWheelDown and MouseWheelUp each repeat the wheel distance calculation with only the sign changed. Each rule should be stated once, so the paired members cannot drift apart. Offsets, wheel distances and the public members must stay exactly as they are.

HorizontalOffset and VerticalOffset are the same expression over different axes: return 0 when the axis is null, otherwise return its ScrollBar.Value. MouseWheelDown and MouseWheelUp are just as close. Both multiply ScrollRows.DefaultLineSize by WheelLines, and one adds the product to the scroll bar value while the other subtracts it. Nothing is wrong with the results today. The weakness is that each rule lives in two copies, so a change to how a position is read, or to how far a wheel notch travels, has to be made twice. If one copy is missed, the frame scrolls by different amounts in each direction or reports its two offsets by different rules.

I want one private method per rule. Reading a position needs only an axis, so that method can be static and take a ScrollAxisBase. The null fallback moves into it unchanged. I could drop the fallback instead, but that would rest on when the axes are assigned, which is a separate question. For the wheel, a signed line count expresses the direction naturally: down passes WheelLines and up passes its negative. A boolean for the direction would only bring the two branches back inside the shared method.

MouseWheelDown and MouseWheelUp are public and virtual, so both have to remain as separate entry points with the same signatures. VisualContainer derives from ScrollableFrame, which is one more reason to keep the new methods private and leave the overridable surface alone. I also don't want to fold the two axes into one wheel method that takes an axis, because the wheel only moves rows here and nothing in these members asks for horizontal wheel scrolling.

Take a row scroll bar at 100, a DefaultLineSize of 20 and WheelLines of 3. At present, down assigns 100 + 60 = 160 and up assigns 100 - 60 = 40. With the signed count, down assigns 100 + 20 * 3 = 160 and up assigns 100 + 20 * -3 = 40. Adding a negated product gives the same floating point result as subtracting the product, so fractional line sizes don't introduce a rounding difference. Near the top, at 20, both forms assign -40. Limiting that to the valid range is probably the scroll bar's own job, and it receives the same value as before. For the offsets, a null axis still gives 0, and an axis whose bar stands at 75 still gives 75.

The value is still read once and assigned once per wheel call, so anything listening to the scroll bar should see the same single change. A test should pin down that one wheel step down followed by one up, well away from both ends, returns VerticalOffset to where it started, and that each step moves it by DefaultLineSize times WheelLines. It should also check that HorizontalOffset follows the column bar and not the row bar, since passing the wrong axis is the one slip this arrangement makes easy.

@@ -63,7 +63,7 @@
         /// </summary>
         public double HorizontalOffset
         {
-            get { return ScrollColumns == null ? 0 : ScrollColumns.ScrollBar.Value; }
+            get { return GetScrollPosition(ScrollColumns); }
         }
 
         /// <summary>
@@ -71,7 +71,15 @@
         /// </summary>
         public double VerticalOffset
         {
-            get { return ScrollRows == null ? 0 : ScrollRows.ScrollBar.Value; }
+            get { return GetScrollPosition(ScrollRows); }
+        }
+
+        /// <summary>
+        /// Returns the scroll bar position of an axis, or 0 when there is no axis.
+        /// </summary>
+        private static double GetScrollPosition(ScrollAxisBase axis)
+        {
+            return axis == null ? 0 : axis.ScrollBar.Value;
         }
 
         protected virtual void WireEvents()
@@ -159,7 +167,7 @@
         /// </summary>
         public virtual void MouseWheelDown()
         {
-            ScrollRows.ScrollBar.Value += ScrollRows.DefaultLineSize * WheelLines;
+            ScrollRowsByLines(WheelLines);
         }
 
         /// <summary>
@@ -167,7 +175,16 @@
         /// </summary>
         public virtual void MouseWheelUp()
         {
-            ScrollRows.ScrollBar.Value -= ScrollRows.DefaultLineSize * WheelLines;
+            ScrollRowsByLines(-WheelLines);
+        }
+
+        /// <summary>
+        /// Moves the row scroll bar by a number of default-sized lines: down when the number is
+        /// positive, up when it is negative.
+        /// </summary>
+        private void ScrollRowsByLines(int lines)
+        {
+            ScrollRows.ScrollBar.Value += ScrollRows.DefaultLineSize * lines;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
